A user who has changed one display color cannot get just that color back to its built-in default during a session; the only reset covers all settings at once. Allow a single color to return to its default by key, leaving every other setting alone.

The built-in default for a color exists only as the color argument of RestoreColor. As its summary says, the helper starts from that default, replaces it with the stored value unless resetting, and writes the result into s_nodeColors. Once a stored value wins, the default is gone, and nothing in the session can say what it was. The resetting flag brings defaults back, but it is probably passed for a whole restore, so it is too blunt for someone who regrets one color.

I want to remember the default at the moment RestoreColor receives it, before the resetting check can overwrite the variable. A second dictionary beside s_nodeColors, keyed the same way, is enough, and a small public method can copy one entry back. The alternative is a separate table of defaults, but that would repeat values already passed to RestoreColor, and the two lists could drift apart. Asking callers to supply the default would only move the same duplication outward. I limit this to colors because the options page edits many of them through pickers, where trying one out and wanting it back is the likely case.

Suppose RestoreColor runs for "NotchColor" with a default of DarkRed while Blue is stored. Today s_nodeColors ends up with Blue and DarkRed is lost. With the new lines s_nodeColors still gets Blue, DarkRed is kept alongside, and a reset of "NotchColor" puts DarkRed back. For a misspelled key such as "NotchColr" the lookup fails and the method returns without touching anything, as it also does when nothing has been restored yet.

Recording goes through the indexer, so a second restore overwrites the entry instead of throwing on a duplicate. The reset changes only the session value; the caller still has to store the settings to keep it, and probably has to redraw. A test should restore with a stored color that differs from the default, reset that one key, and check that it holds the default while another customized color keeps its value. It should also check that an unknown key changes nothing.

@@ -58,6 +58,10 @@
         /// Colors keyed by the Key strings above; every entry is created by RestoreColor.
         /// </summary>
         private static Dictionary<string, Color> s_nodeColors = new Dictionary<string, Color>();
+        /// <summary>
+        /// Default of each color, recorded by RestoreColor so that ResetColor can bring it back.
+        /// </summary>
+        private static Dictionary<string, Color> s_defaultColors = new Dictionary<string, Color>();
         /// <summary>
         /// Options stored as doubles; AutoBackupMaxStorage is the only one Restore puts here.
         /// </summary>
@@ -413,6 +417,8 @@
         /// </summary>
         private static void RestoreColor(ISettingsPersistency settings, string key, Color color,  bool resetting)
         {
+            // Keep the default before a stored value can replace it.
+            s_defaultColors[key] = color;
             if (!resetting)
             {
                 // The backend returns the passed default when the key is absent, so a missing
@@ -501,6 +507,19 @@
         public static void SetColor(string key, Color color)
         {
             if (!s_nodeColors.ContainsKey(key))
+            {
+                return;
+            }
+            s_nodeColors[key] = color;
+        }
+
+        /// <summary>
+        /// Puts a single color back to its default for the current session; Store must be called to
+        /// save it. Unknown keys are ignored, as is a call before Restore.
+        /// </summary>
+        public static void ResetColor(string key)
+        {
+            if (!s_defaultColors.TryGetValue(key, out var color))
             {
                 return;
             }
